A window placed with WindowProperty.Right or Bottom keeps its offset only for the size it has when positioned. If it grows or shrinks afterwards, it drifts from its corner or runs off the primary screen. Please add an opt-in attached property, KeepOffsetsOnResize, that holds whichever of the two offsets are set as the size changes. Windows that don't opt in must behave as they do today.

Right and Bottom are stored as distances from the screen edge, but a window only understands Left and Top, so the conversion depends on ActualWidth and ActualHeight at the moment it runs. For Right it runs when the value changes and once more on Loaded if the window was not loaded yet. Nothing repeats it afterwards, and the comment beside the calculation says so. A window that sizes itself to its content, or gets a new Width from code, therefore keeps a Left that belonged to its old size.

Take a 1920-wide screen, Right 20 and a 300-wide window: Left becomes 1600 and the right edge sits at 1900. If the window grows to 500, Left stays 1600 today and the edge lands at 2100, which is 180 past the screen. With the option on, Left becomes 1400 and the edge is back at 1900. Vertically, a 1080-high screen, Bottom 40 and a height of 200 give Top 840; growing to 400 should move Top to 640, while today it stays put.

I could subscribe to SizeChanged straight from the Right and Bottom callbacks, but that would change every window already using them: one that the user has dragged elsewhere would jump back to its corner on the next resize. A separate boolean, false by default, leaves that choice to each window. It also follows the pattern of the other switches here, with a change callback that adds or removes a static handler and no state beyond the attached properties. Callers that only use HideOnClosing are unaffected.

The handler has to be careful about which offsets apply. A window may set only Right, and reading Bottom would then just return its default and pull the window to the bottom edge. So I ask DependencyPropertyHelper whether each value comes from somewhere other than the default, which also accepts values supplied by a style. As a side effect, an explicit offset of 0 counts as set and is honoured on a size change. Only the axis that changed is recomputed. A maximized or minimized window is skipped, because its size then says nothing about where the normal window belongs. Setting Left or Top does not alter the size, so the handler does not feed itself.

Turning the option on does not move the window by itself; it acts from the next size change. Tests should pin down that a window without the option keeps its Left after growing, that one with it moves from 1600 to 1400 in the example above, that a window with only Right set keeps its Top when its height changes, and that switching the option off stops the tracking. The comment saying the position is never recomputed on a size change needs correcting too, as does the overview at the top.

@@ -2,7 +2,8 @@
  * Each feature is an attached property whose change callback subscribes static handlers. The
  * handlers read their values back from the sender, so the only state is in the attached
  * properties. Right and Bottom turn screen-edge offsets into Left and Top when they change, and
- * again once on Loaded if they were set earlier. HideOnClosing cancels Closing and hides the
+ * again once on Loaded if they were set earlier. KeepOffsetsOnResize makes them apply again when
+ * the window's size changes. HideOnClosing cancels Closing and hides the
  * window instead. IsMonitoring on a PasswordBox refreshes IsCapsLocked from the Win32 keyboard
  * state after each Caps Lock key-up.
  */
@@ -48,8 +49,8 @@
                   {
                       // Example: a 1920-wide screen, Right 20 and a 300-wide window give Left
                       // 1600. ActualWidth is 0 before layout, so a value set earlier is applied
-                      // again once the window has loaded; the position is not recomputed
-                      // when the size changes.
+                      // again once the window has loaded; later size changes move the window
+                      // only when KeepOffsetsOnResize is true.
                       window.Left = SystemParameters.PrimaryScreenWidth - (double)e.NewValue - window.ActualWidth;
                       if (!window.IsLoaded)
                       {
@@ -99,6 +100,53 @@
             window.Top = SystemParameters.PrimaryScreenHeight - GetBottom(window) - window.ActualHeight;
         }
 
+        /// <summary>
+        /// True keeps the window at its Right and Bottom offsets when its size changes. An offset
+        /// that was never set is ignored.
+        /// </summary>
+        public static readonly DependencyProperty KeepOffsetsOnResizeProperty =
+            DependencyProperty.RegisterAttached("KeepOffsetsOnResize",
+                typeof(bool),
+                typeof(WindowProperty),
+                new UIPropertyMetadata(false, (o, e) =>
+                {
+                    var window = o as Window;
+                    if (window == null)
+                        return;
+
+                    window.SizeChanged -= KeepOffsets_SizeChanged;
+                    if ((bool)e.NewValue)
+                        window.SizeChanged += KeepOffsets_SizeChanged;
+                }));
+
+        public static bool GetKeepOffsetsOnResize(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepOffsetsOnResizeProperty);
+        }
+
+        public static void SetKeepOffsetsOnResize(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepOffsetsOnResizeProperty, value);
+        }
+
+        private static void KeepOffsets_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var window = (Window)sender;
+            // A maximized or minimized size says nothing about the normal position.
+            if (window.WindowState != WindowState.Normal)
+                return;
+
+            if (e.WidthChanged && IsOffsetSet(window, RightProperty))
+                window.Left = SystemParameters.PrimaryScreenWidth - GetRight(window) - window.ActualWidth;
+            if (e.HeightChanged && IsOffsetSet(window, BottomProperty))
+                window.Top = SystemParameters.PrimaryScreenHeight - GetBottom(window) - window.ActualHeight;
+        }
+
+        private static bool IsOffsetSet(Window window, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(window, property).BaseValueSource != BaseValueSource.Default;
+        }
+
         public static double GetBottom(DependencyObject obj)
         {
             return (double)obj.GetValue(BottomProperty);
